UseOdbcRules can be set after a SecureSqlConnectionString has been built, but the text it holds was written under the earlier value. GetConnectionString and ToString then parse that text with the wrong quoting rules, so a quoted driver name or a password in braces comes back altered, and some strings are likely not to parse at all. Setting UseOdbcRules after building should give the same settings back, quoted by the rules now in force. SafeConnectionString must keep its present text, and text assigned to it directly must still be read by the current UseOdbcRules.

The object holds one piece of text, SafeConnectionString, and a public flag, UseOdbcRules, that says which quoting rules apply. Both GetConnectionString and ToString create a DbConnectionStringBuilder with the flag as it stands at the moment of the call and give it the held text. Nothing records which rules the text was written with. As long as the flag never moves, writing and reading agree; once somebody sets it afterwards, the parser and the text disagree.

The disagreement matters because the two rule sets quote differently. The standard rules use single or double quotes and strip them when parsing. The ODBC rules use braces, treat a double quote as an ordinary character, and the builder keeps the braces as part of the value it returns. So text that is harmless under one set is misread under the other. The header comment even states the dependency, but a public setter makes it easy to break.

Take a string `Driver=SQL Server;Server=db` built with the flag false. The space makes the builder write `driver="SQL Server";server=db`. If UseOdbcRules is then set to true, the present GetConnectionString parses that with ODBC rules, gets a driver value whose quotes are part of the name, and returns `driver={"SQL Server"};server=db`. With the new lines the text is parsed with the standard rules it was written in, the value is plain `SQL Server`, and the result is `driver={SQL Server};server=db`.

The other direction goes wrong too. Built with the flag true from `Server=db;Password={a;b}`, the value handed to the security service is `{a;b}`, braces included. With the flag then set to false, the present code decrypts to `{a;b}` and returns `server=db;password="{a;b}"`, which is a different password. Parsing with the right rules does not cure this alone, because the braces sit inside the decrypted value. They have to come off when ODBC text is written out by the standard rules, giving `server=db;password="a;b"`.

My approach is to remember the rules at the two points where Setup stores its result, parse with those, and write the answer with the current flag. When the two agree, the method returns the builder's own ConnectionString exactly as now, so the usual path is unchanged. When they differ, the pairs are copied in order into a second builder that uses the current rules. That builder does the quoting, which leaves only the brace removal for me to write.

I considered converting the held text inside the UseOdbcRules setter. That looks neat, but SafeConnectionString is also publicly settable, and code may well assign the text first and the flag second, meaning that the text already follows the new flag. A converting setter would damage that text. It would also have to decrypt and encrypt credentials in the middle of a property assignment. Making the flag read-only would avoid the question, but it would break any code that sets it.

That is why the SafeConnectionString setter forgets the remembered rules. Text that arrives from outside has no known origin, so it goes on being read by whatever UseOdbcRules says at the time of the call, in either order of assignment. The consequence inside Setup is that the rules have to be recorded after the text is assigned, not before, and I want a comment there because swapping the two statements would quietly bring the fault back.

Removing braces needs some care. A value counts as quoted only if it starts with an opening brace, ends with a closing one, and every closing brace in between is doubled. `{a}}b}` therefore becomes `a}b`, while `{a}}` is not a well-formed quoted value and stays as it is. Going from standard to ODBC, a value already in well-formed braces is left alone by the builder, which takes it as quoted. A literal `{x}` in standard text is then ambiguous, but that matches what happens to it today, so I leave it.

SafeConnectionString itself does not change when the flag moves. The actions that add and edit settings build the object and take only that property, so what they store remains the same. Anyone who saves the text together with the flag should still save the flag value that was in force at building; I do not try to solve that here. The header comment has to stop saying that reading needs the same UseOdbcRules as building, since that now holds only for assigned text.

Tests should pin both examples above, using a reversible fake security service, and check that ToString on the flipped object shows eight asterisks for the password and the driver name without stray quotes. One more should assign SafeConnectionString and UseOdbcRules in both orders and expect the same answer each time. Another should confirm that SafeConnectionString is identical before and after the flag is flipped, and that setting it back returns the first result.

@@ -2,8 +2,9 @@
  * Parses the text with DbConnectionStringBuilder, so only the Password and User ID keys, matched
  * without regard to case, are changed and every other pair keeps its text. SafeConnectionString
  * holds the encrypted form, and both GetConnectionString and ToString reparse it on every call.
- * Reading back relies on the same security service and the same UseOdbcRules as building, because
- * the text is reparsed with the current rules and decrypted with the current service.
+ * Reading back relies on the same security service as building. Text built here is reparsed with
+ * the rules it was built with, and text assigned to SafeConnectionString with the current
+ * UseOdbcRules. The returned string is always quoted by the current UseOdbcRules.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,26 @@
             Setup(connectionString);
         }
 
-        public string SafeConnectionString { get; set; }
+        private string _SafeConnectionString;
+
+        // The rules Setup wrote the held text with, or null when the text was assigned from outside.
+        private bool? _BuiltWithOdbcRules;
+
+        public string SafeConnectionString
+        {
+            get { return _SafeConnectionString; }
+            set
+            {
+                _SafeConnectionString = value;
+                // Assigned text is read with whatever UseOdbcRules says at the time of reading.
+                _BuiltWithOdbcRules = null;
+            }
+        }
+
+        private bool TextUsesOdbcRules
+        {
+            get { return _BuiltWithOdbcRules ?? UseOdbcRules; }
+        }
 
         public bool UseOdbcRules { get; set; }
 
@@ -78,6 +98,8 @@
             // Only the encrypted form is kept, and the plain credentials are not stored in this
             // object.
             SafeConnectionString = sb.ConnectionString;
+            // Recorded after the assignment, because the setter clears it.
+            _BuiltWithOdbcRules = UseOdbcRules;
         }
 
         private void Setup(IDictionary<string, string> connectionString)
@@ -103,11 +125,13 @@
             }
 
             SafeConnectionString = sb.ConnectionString;
+            // Recorded after the assignment, because the setter clears it.
+            _BuiltWithOdbcRules = UseOdbcRules;
         }
 
         public string GetConnectionString()
         {
-            var sb = new DbConnectionStringBuilder(UseOdbcRules) {ConnectionString = SafeConnectionString};
+            var sb = new DbConnectionStringBuilder(TextUsesOdbcRules) {ConnectionString = SafeConnectionString};
 
             if (sb.TryGetValue("Password", out var pwd))
             {
@@ -119,12 +143,12 @@
                 sb["User ID"] = _SecurityService.DecyptValue(id as string);
             }
 
-            return sb.ConnectionString;
+            return WriteWithCurrentRules(sb);
         }
 
         public override string ToString()
         {
-            var sb = new DbConnectionStringBuilder(UseOdbcRules) { ConnectionString = SafeConnectionString };
+            var sb = new DbConnectionStringBuilder(TextUsesOdbcRules) { ConnectionString = SafeConnectionString };
 
             if (sb.TryGetValue("Password", out var pwd))
             {
@@ -138,7 +162,40 @@
                 sb["User ID"] = "********";
             }
 
-            return sb.ConnectionString;
+            return WriteWithCurrentRules(sb);
+        }
+
+        private string WriteWithCurrentRules(DbConnectionStringBuilder source)
+        {
+            if (TextUsesOdbcRules == UseOdbcRules)
+            {
+                return source.ConnectionString;
+            }
+
+            var target = new DbConnectionStringBuilder(UseOdbcRules);
+
+            foreach (string key in source.Keys)
+            {
+                var value = source[key] as string;
+                // Under ODBC rules the builder keeps the quoting braces in the value, and the
+                // standard rules would take them as part of it.
+                target[key] = TextUsesOdbcRules ? RemoveBraces(value) : value;
+            }
+
+            return target.ConnectionString;
+        }
+
+        private static string RemoveBraces(string value)
+        {
+            if (value.Length < 2 || value[0] != '{' || value[value.Length - 1] != '}')
+            {
+                return value;
+            }
+
+            var inner = value.Substring(1, value.Length - 2);
+
+            // A single closing brace inside means that the outer braces are not quoting.
+            return inner.Replace("}}", string.Empty).Contains("}") ? value : inner.Replace("}}", "}");
         }
     }
 }
